Keyboard navigation around group rows is one-way. Pressing Right on a collapsed group row opens it, and pressing Left on an expanded one closes it. But Left at the first column of a data row inside a group does nothing, and Right at the last column of an expanded group row also does nothing. To get from a row back to its group header, or from the header into its rows, users have to press Up or Down repeatedly. Left and Right should move between a group and its rows the way they do in a tree view. Grids without grouping should behave as they do now.

In `DataGridInputHandling`, `GoToRightCell` has one special case for group rows. If the row is a `DataGridGroupRow` whose `GroupRowsVisibility` is `Collapsed`, it makes the group visible and returns. Otherwise it walks the columns to the right and moves to the first one with a cell presenter. If no such column exists, it returns true without moving. `GoToLeftCell` does the mirror. It tries the columns to the left first. If none is left, it collapses an expanded group row, and for any other row it does nothing and returns true. So when the focus is on a data row, Left at the edge is a dead end. When the focus is on an expanded group row, Right at the edge is also a dead end.

The expected tree-view behaviour is simple. Left on a child goes to its parent, and Right on an open node goes to its first child. I want exactly those two moves, and only when the horizontal move has nowhere else to go. Column movement keeps priority, just as the present left handler already puts it ahead of collapsing.

For Right, the target is easy. The earlier branch returns for a collapsed group, so by the time the loop runs out the group is normally expanded. I still test for `Visibility.Visible` explicitly, because `Hidden` is also a possible value. The next visible, selectable row after an expanded group row should be its first child. `GetRowsInDirection(r, GeneratorDirection.Forward).FirstOrDefault()` already yields exactly that, and it skips non-selectable rows the same way Down does. If nothing follows, the behaviour stays as today.

For Left, I need the group row that a data row belongs to. I see no direct link from a row to its group in what this class already uses. So I add a virtual helper, `GetParentGroupRow`. It walks backwards through `grid.Rows.GetVisibleRowsFromIndex` and returns the first `DataGridGroupRow` it meets. This works because rows of one innermost group follow their header with only data rows in between. The nearest group row above a data row is therefore its own header, even with nested grouping.

The helper deliberately does not accept group rows. For a nested group row, the nearest group row above could be a collapsed sibling rather than its parent, and I have no level information here to tell them apart. It returns null for group rows, and the left handler only calls it from the non-group branch. If the header it finds is not `IsSelectable`, it returns null rather than skipping further up, because skipping would jump to an unrelated group. Without grouping there are no group rows, the walk ends empty, and Left keeps doing nothing. The starting index `row.Index - 1` can be -1 for the first row. `GetRowsInDirection` already passes that same value, so this is probably handled by `GetVisibleRowsFromIndex`.

Both moves go through `SetCurrentCell` with `KeyboardUtil.Shift` and `KeyboardUtil.Ctrl`, like the column moves in the same handlers, and they return its result. They target `cell.Column`, as Up and Down do with `grid[r, cell.Column]`.

Here is an example. Suppose the grid is grouped by one column. An expanded group row sits at index 0 and data rows sit at 1 to 3. With the focus on row 2 in the first column, Left today loops over no columns, skips the collapse branch, and returns true with the focus unchanged. With the change, the helper visits index 1 (a data row) and then index 0 (a group row), so the focus moves to the group row at the same column. With the focus on that group row in its last column, Right today returns true and stays put. Now it moves to row 1.

I update the class summary to describe the new tree-like movement. Tests should pin down several cases. Left at the first column of a grouped data row goes to its header. Right at the last column of an expanded header goes to its first row. Right on a collapsed header still only expands it. Left on a data row in an ungrouped grid stays put and still returns true. Left in a nested group lands on the innermost header.

@@ -10,8 +10,9 @@
     using System.Windows.Automation.Peers;
 
     /// <summary>
-    /// Keyboard navigation for the grid: left and right also expand or collapse group rows, and up
-    /// and down skip rows that are not selectable.
+    /// Keyboard navigation for the grid: left and right also expand or collapse group rows and,
+    /// when no column lies further in that direction, move like a tree between a group row and
+    /// its rows; up and down skip rows that are not selectable.
     /// </summary>
     internal class DataGridInputHandling : DataGridDefaultInputHandlingStrategy
     {
@@ -54,6 +55,16 @@
                         return SetCurrentCell(currentCell, KeyboardUtil.Shift, KeyboardUtil.Ctrl);
                     }
                 }
+                // An expanded group row with no column to the right hands the focus to its first
+                // row, as a tree view moves from a node to its first child.
+                if (r is DataGridGroupRow && (r as DataGridGroupRow).GroupRowsVisibility == Visibility.Visible)
+                {
+                    var firstRow = GetRowsInDirection(r, GeneratorDirection.Forward).FirstOrDefault();
+                    if (firstRow != null)
+                    {
+                        return SetCurrentCell(grid[firstRow, cell.Column], KeyboardUtil.Shift, KeyboardUtil.Ctrl);
+                    }
+                }
                 // this ensures right key closes a popup if there is no more column to right
                 return true;
             }
@@ -96,6 +107,16 @@
                     if (gr.GroupRowsVisibility == Visibility.Visible)
                     {
                         gr.GroupRowsVisibility = Visibility.Collapsed;
+                    }
+                }
+                else
+                {
+                    // A data row with no column to its left hands the focus to the group row it
+                    // belongs to, as a tree view moves from a node to its parent.
+                    var parent = GetParentGroupRow(r);
+                    if (parent != null)
+                    {
+                        return SetCurrentCell(grid[parent, cell.Column], KeyboardUtil.Shift, KeyboardUtil.Ctrl);
                     }
                 }
                 // this ensures left key closes a popup if there is no more column to left
@@ -199,6 +220,29 @@
         }
 
         /// <summary>
+        /// Gets the group row that a data row belongs to, or null when the row is a group row itself,
+        /// is not inside a group, or its group row is not selectable.
+        /// </summary>
+        /// <param name="row">The data row.</param>
+        public virtual DataGridGroupRow GetParentGroupRow(DataGridRow row)
+        {
+            if (row is DataGridGroupRow)
+                return null;
+
+            var grid = row.DataGrid;
+
+            // Rows of one group follow their group row directly, so the nearest group row above a
+            // data row is the one it belongs to.
+            foreach (var previous in grid.Rows.GetVisibleRowsFromIndex(row.Index - 1, GeneratorDirection.Backward, false))
+            {
+                var groupRow = previous as DataGridGroupRow;
+                if (groupRow != null)
+                    return groupRow.IsSelectable ? groupRow : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets enumerable of columns starting from the last visible edge column of the cell in specified direction
         /// </summary>
         /// <param name="c">The cell.</param>
